The shipping method list inside this cell is capped at a fixed height: 94 points when the view model asks for a refresh on load, 800 otherwise. Those numbers ignore the text size the user has chosen, so with larger text, rows that grow can be cut off, most visibly under the lower cap. Both caps should grow with the preferred text size and follow a change made while the cell is on screen. At the standard text size and below, the caps must stay exactly 94 and 800.

The inline binding on ShippingMethodsTableView turns RefreshShippingMethodsOnLoad into ContentSizeMax through a small lambda: true gives 94, false gives 800. Nothing else feeds into that result. The two numbers are plain points, so a user on the largest accessibility text size gets the same ceiling as a user on the standard one. If the row labels follow the system text size, which is probably so but still has to be checked in the row cell, then a row that fits under 94 points at the standard size stops fitting once the text grows.

The lower cap is where this hurts first. It looks like room for about one row while the methods are being refreshed, so there is little slack in it. The 800 cap has the same flaw, only later: a list that fits at the standard size can pass 800 points when each row is half as tall again. I want both caps treated by one rule, because scaling only the small one leaves the same surprise waiting in longer lists.

The platform already has the right tool. UIFontMetrics.DefaultMetrics scales a point value in the way body text scales, and it accepts a trait collection, so I can ask for the value that belongs to this cell's own traits. That is better than a table of my own keyed by size category, which would need a factor for each category and would drift from what the system does to the fonts. The file already uses UIKit, so only System has to come in, for Math.

I considered simply raising the constants, say from 94 to something roomier. That would change the layout for everybody at the standard size, and the refreshing state would show more of the list than it does today. I also considered dropping the cap and letting the table take its full height, but the cap is clearly deliberate in the refreshing state. Scaling keeps the intent and moves the ceiling only for those who need it.

Metrics also scale downwards, and I do not want that. A row probably holds parts that do not shrink with the text, such as padding or icons, so a smaller ceiling could start clipping rows that fit today. The result is therefore never below the base value. Take a true state with a factor of 0.8: the metrics give 75.2, which rounds up to 76, and the maximum of 76 and 94 is 94, the same as now.

Going upwards, take a text size where the metrics double a value. Today a true state yields 94 and a false state yields 800, whatever the text size. With the scaling in place, true yields 188 and false yields 1600. At the standard size the metrics return the value unchanged, so the results remain 94 and 800. I round up rather than to the nearest whole number, since a ceiling that falls a fraction of a point short could still shave the last row.

I keep the result an int. The present lambda returns an int, and the inline binding accepts it as it is, so the helper can take its place without my making any assumption about the declared type of ContentSizeMax. The explicit cast to double before Math.Ceiling keeps the overload choice plain. The base values become two named constants, because they now need a description: they are points at the standard text size, no longer the final limits.

Scaling inside the lambda alone is not enough. The binding runs the lambda when RefreshShippingMethodsOnLoad delivers a value, and a change of text size is not such an event. A user who changes the size from Control Centre with checkout open would keep the old cap until the flag next changes. So the cell also has to react in TraitCollectionDidChange, and for that it must know which of the two caps applies.

I let the lambda's helper remember the last state in a nullable field. Null means the binding has not delivered anything yet, and that doubles as the guard for trait callbacks that arrive early, possibly before the outlets are connected: with no state there is nothing to recompute, and the table is not touched. Reading the flag back from the view model would need a cast of the data context, and a second binding to the same flag would give two sources for one fact. The lambda now captures the cell, but the binding already belongs to it, so that adds no new lifetime.

TraitCollectionDidChange also fires for things like a switch to dark mode, so I compare the previous and current PreferredContentSizeCategory and return when they match. When they differ, I assign the new ContentSizeMax and invalidate the table's intrinsic content size, as I do not know that the setter does so itself. A later change of the flag goes through the same scaling with the current traits, so the two routes cannot disagree.

Two things around this need a look on a device. The host table probably sizes this row from its content, and it should pick up the new height when the text size changes, but that has to be confirmed. The corner rounding is applied through an extension that takes only a view and a radius, so I should check that the lower corners still sit at the bottom edge after the cell grows. Neither is a reason to hold the scaling back, since the cell already changes height when the cap switches between its two values.

A test should pin the numbers: 94 and 800 at the standard category, the same two values at the smallest category, and values above both at an accessibility category. It should also change the category after the binding has delivered true and then false, and expect the cap to follow each time. Finally, a trait change before any value has been delivered should do nothing and should not throw.

@@ -3,11 +3,13 @@
  * the cell's tooltip service to the inner table. ApplyBindings creates a
  * PolymorphicTableViewSource and feeds it the view model's list items and selection command. It
  * also forwards RoundBottom so the root view's lower corners are rounded. A second, chained
- * binding sets the inner table's maximum content size from RefreshShippingMethodsOnLoad, and binds
+ * binding sets the inner table's maximum content size from RefreshShippingMethodsOnLoad, scaled up
+ * for larger text sizes and worked out again when the text size changes. That binding also binds
  * ItemsSource to ShippingMethods after converting that observable collection to an array.
  */
 #region
 
+using System;
 using System.Runtime.CompilerServices;
 using Foundation;
 using MvvmCross.Binding.BindingContext;
@@ -45,6 +47,31 @@
 
     #endregion
 
+    #region Constants
+
+    /// <summary>
+    /// Maximum content size of the inner table when RefreshShippingMethodsOnLoad is true, in
+    /// points at the standard text size.
+    /// </summary>
+    const int RefreshingContentSizeMax = 94;
+
+    /// <summary>
+    /// Maximum content size of the inner table when RefreshShippingMethodsOnLoad is false, in
+    /// points at the standard text size.
+    /// </summary>
+    const int FullContentSizeMax = 800;
+
+    #endregion
+
+    #region Fields
+
+    /// <summary>
+    /// The last RefreshShippingMethodsOnLoad value the binding delivered, or null before the first.
+    /// </summary>
+    bool? _refreshOnLoad;
+
+    #endregion
+
     #region Properties
 
     [Outlet]
@@ -79,6 +106,26 @@
         ShippingMethodsTableView.TooltipService = TooltipService;
     }
 
+    /// <summary>
+    /// Scales the maximum content size again when the user picks another text size.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public override void TraitCollectionDidChange(UITraitCollection previousTraitCollection)
+    {
+        base.TraitCollectionDidChange(previousTraitCollection);
+
+        // Nothing to scale before the binding has delivered a state, and other trait changes
+        // leave the limit as it is.
+        if (_refreshOnLoad is not { } refreshOnLoad
+            || previousTraitCollection?.PreferredContentSizeCategory == TraitCollection.PreferredContentSizeCategory)
+        {
+            return;
+        }
+
+        ShippingMethodsTableView.ContentSizeMax = ScaledContentSizeMax(refreshOnLoad);
+        ShippingMethodsTableView.InvalidateIntrinsicContentSize();
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void ApplyBindings()
     {
@@ -93,10 +140,11 @@
         set.Bind(this).For(nameof(RoundBottom)).To(vm => vm.RoundBottom);
         set.Apply();
 
-        // The state lambda picks the maximum content size. RefreshShippingMethodsOnLoad true gives
-        // ContentSizeMax 94, and false gives 800.
+        // The state lambda picks the maximum content size. At the standard text size
+        // RefreshShippingMethodsOnLoad true gives ContentSizeMax 94, and false gives 800. Larger
+        // text sizes raise both.
         this
-            .CreateInlineBinding(ShippingMethodsTableView, view => view.ContentSizeMax, vm => vm.RefreshShippingMethodsOnLoad, state => state ? 94 : 800)
+            .CreateInlineBinding(ShippingMethodsTableView, view => view.ContentSizeMax, vm => vm.RefreshShippingMethodsOnLoad, state => ContentSizeMaxForState(state))
             .For(v => v.ItemsSource)
             .To<ShippingMethodsCellViewModel>(vm => vm.ShippingMethods)
             .WithConversion<ObservableCollectionToArrayValueConverter<ShippingMethodsOptionsCellViewModel>>()
@@ -112,5 +160,26 @@
     {
     }
 
+    /// <summary>
+    /// Remembers the bound state for later text size changes and returns the limit for it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    int ContentSizeMaxForState(bool refreshOnLoad)
+    {
+        _refreshOnLoad = refreshOnLoad;
+        return ScaledContentSizeMax(refreshOnLoad);
+    }
+
+    /// <summary>
+    /// Scales the limit with the cell's text size, but never below its value at the standard size.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    int ScaledContentSizeMax(bool refreshOnLoad)
+    {
+        var standard = refreshOnLoad ? RefreshingContentSizeMax : FullContentSizeMax;
+        var scaled = (double)UIFontMetrics.DefaultMetrics.GetScaledValue(standard, TraitCollection);
+        return Math.Max(standard, (int)Math.Ceiling(scaled));
+    }
+
     #endregion
 }
